After the date dialog is closed with its clear button, or cancelled without choosing a date, the picker still counts as focused. Only confirming a date releases it. Every way of closing the dialog should leave the picker unfocused, so its focus state is right and it can be focused again.

The dialog built here can end in several ways, but only two of them tidy up. The date-set callback and the confirm button both set IsFocusedProperty to false on the element and call ClearFocus on the native picker. The clear button only calls ClearDate, and nothing at all reacts to a cancel, such as the back button or a tap outside. After either of those, a picker that had focus keeps it. The element goes on reporting that it is focused, and anything that waits for focus to be gained again probably never fires, because focus was never lost.

The two focus steps already exist twice, so I move them into one small method and call it from all four endings. I considered hanging everything on the dismiss event, which fires for every kind of closing. That would run the release a second time after confirm, possibly late, when another dialog may already be up. The cancel event covers exactly the missing case. In the clear button the release comes after ClearDate, matching the order in confirm, where the value is written first.

I deliberately do not null the dialog field on clear or cancel. The confirm handler reads dialog.DatePicker through that field, and each call replaces it, so if two dialogs were ever open together, cancelling one would make confirming the other fail on a null reference. Keeping the reference is how clear and cancel behave today, and the comment on the clear button has to say that focus is now released while the reference stays.

Take a focused nullable picker holding 15 March 2024. Pressing clear now runs ClearDate and leaves IsFocused true; with the new lines it ends false and the native focus is cleared. Backing out of the dialog leaves the date alone in both cases, but the focus goes from true to false. A test should pin down both endings, plus confirm still writing the date and releasing focus. With a hardware keyboard, it still has to be checked that Android does not hand focus straight back after ClearFocus; confirm already carries that same risk.

@@ -196,12 +196,14 @@
             {
                 view.Date = e.Date;
 
-                ((IElementController)view).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
-
-                mauiDatePicker.ClearFocus();
+                ReleaseFocus(view);
 
                 dialog = null;
             }, year, month, day);
+
+            // Cancelling keeps the date but must still release the focus. The dialog reference
+            // stays, because the confirm button reads it.
+            dialog.CancelEvent += (sender, e) => ReleaseFocus(view);
 
             // The confirm button sets the format to "dd.MM.yyyy" before SetDate, so the text uses
             // that format. It then calls AssignValue and clears focus the same way as the date-set
@@ -213,22 +215,28 @@
                 SetDate(dialog.DatePicker.DateTime);
                 extendedDatePicker.AssignValue();
 
-                ((IElementController)view).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
-
-                mauiDatePicker.ClearFocus();
+                ReleaseFocus(view);
 
                 dialog = null;
             });
 
-            // The clear button is added only for nullable pickers. It calls ClearDate and does not
-            // clear focus or the dialog reference.
+            // The clear button is added only for nullable pickers. It calls ClearDate and clears
+            // focus, but keeps the dialog reference.
             if (view.IsNullable)
             {
                 dialog.SetButton2(GlobalResources.DateDialogClear, (sender, e) =>
                 {
                     extendedDatePicker.ClearDate();
+                    ReleaseFocus(view);
                 });
             }
+        }
+
+        private void ReleaseFocus(MobileApp.PlatformControls.ExtendedDatePicker view)
+        {
+            ((IElementController)view).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
+
+            mauiDatePicker.ClearFocus();
         }
     }
 }
